When a geo-targeted push notification is suppressed, the log does not reveal why. A wrong floor level and a position outside the polygon produce the same message, and every cancelled location request is reported as having run out of time, whoever cancelled it. Make the log state the actual reason and the values behind it. Which notifications are shown, and the log severities, must not change.

There are two places where the log misleads. The floor level check and the polygon check both end in the same Verbose text, saying that the geo-target "does not contain this devices location". For a level mismatch that is not what was tested, since the polygon has not been consulted yet. The OperationCanceledException handler has a similar flaw: it always says that no fix arrived "in acceptable time frame", yet the exception type alone does not prove that the time ran out. Its message also omits the shape and level, so it cannot be tied to a particular notification.

For the two checks I keep the conditions as they are and only make the messages differ. With level 2 and a device reporting level 3, the present text claims the target does not contain the location; the new one says the target is for another floor level and quotes '3'. A device with no level yields empty quotes, which is still readable. In the polygon case, the accuracy handed to the containment test matters, because a missing value silently becomes 0. With HorizontalAccuracy null, today's message has no separate mention of that substitution; the new one gives accuracy 0 and says it was not reported. A reported 25 appears as 25, as reported.

For cancellation, the state needed is already in scope: the watchdog source and the caller's token. I ask the watchdog first, then the caller, and treat anything left over as the provider cancelling by itself. The order matters. The Firebase messaging service also uses MaxTimeForLocationFix, probably for a time limit of its own, so both tokens may well fire close together. Asking the caller first would then label a genuine timeout as a caller's decision. The flags are read when the exception is handled, so a caller who cancels just before the limit can still be reported as a timeout; I accept that, as the difference hardly matters there.

I considered lowering the caller's case to Verbose, but if the caller's token is itself a time limit, that would hide real failures to get a fix. All three branches therefore stay at Error. Only the last one attaches the exception, because there its stack trace is the only clue to where the cancellation came from. In the other two, the message already names the cause. The handler's old comment speaks only of the watchdog, so it has to be reworded as well.

Every branch still returns false, so callers get the same answer as today; only the log texts differ, which would affect anyone searching for the old wording. Tests should pin down that a level mismatch and a polygon miss give distinct messages, that null accuracy is marked as not reported, and that a caller's early cancellation, an elapsed watchdog and a provider throwing OperationCanceledException unprompted each give their own text along with false.

@@ -84,7 +84,7 @@
                         if (level != null && deviceLocation.Level != level)
                         {
                             Tracer.For<Source>().Verbose(
-                                $"Geo-target of push notification ({wktShape}:{level}) does not contain this devices location ({deviceLocation}).");
+                                $"Geo-target of push notification ({wktShape}:{level}) is for another floor level than this device reports ('{deviceLocation.Level}', location {deviceLocation}).");
                             return false;
                         }
 
@@ -94,16 +94,36 @@
 
                         if (!geoTargetingPolygon.IsPointInsideOrNear(coordinates, accuracy))
                         {
+                            // Keeps a reported accuracy of 0 apart from a missing one in the log.
+                            var accuracyOrigin = deviceLocation.HorizontalAccuracy == null
+                                ? "not reported"
+                                : "as reported";
                             Tracer.For<Source>().Verbose(
-                                $"Geo-target of push notification ({wktShape}:{level}) does not contain this devices location ({deviceLocation}).");
+                                $"Geo-target of push notification ({wktShape}:{level}) is neither around nor near this devices location ({deviceLocation}, accuracy {accuracy} {accuracyOrigin}).");
                             return false;
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException e)
                     {
-                        // We allow the watchdog to cancel the request, which we handle here by considering it denied.
-                        Tracer.For<Source>().Error(
-                            "Failed to get a location fix for push notification in acceptable time frame.");
+                        // We consider a cancelled request denied, whoever cancelled it. The watchdog is checked
+                        // first, so that a request which ran out of time is logged as such even if the caller's
+                        // token has fired as well.
+                        if (watchDog.IsCancellationRequested)
+                        {
+                            Tracer.For<Source>().Error(
+                                $"Failed to get a location fix for push notification ({wktShape}:{level}) within {MaxTimeForLocationFix.TotalSeconds} seconds.");
+                        }
+                        else if (asyncOptions.CancellationToken.IsCancellationRequested)
+                        {
+                            Tracer.For<Source>().Error(
+                                $"The caller cancelled the location fix for push notification ({wktShape}:{level}) before the time limit.");
+                        }
+                        else
+                        {
+                            Tracer.For<Source>().With(e)
+                                .Error($"The location provider itself cancelled the location fix for push notification ({wktShape}:{level}).");
+                        }
+
                         return false;
                     }
                     catch (Exception e)
